The tutorial has no idea which page is showing. Anything that wants to move forward or back has to know and pass an exact image index. An index outside the images fades every page out and then throws. At start, the Okay button is only faded to invisible, so it may still be clickable while nobody can see it.

The tutorial should:
- track its current page and let callers step to the next or previous page within bounds, so UI buttons can drive it directly;
- ignore out-of-range targets;
- start with the Okay button in the same state AlphaOn gives for the first page.

Today the controller is stateless about paging. `AlphaOn(int target)` fades out every image whose index differs from `target` over 0.3 seconds. It then starts `ShowOkayButton` when `target == Images.Length-1` and `HideOkayButton` otherwise, and finally fades `Images[target]` in. Nothing records `target`. Whoever calls `AlphaOn` has to keep its own counter to know where the tutorial is. That is awkward for the obvious UI of a tutorial, a "next" and a "back" button, because a parameterless handler has nothing to compute the next index from.

The missing bounds check makes this worse. With five images, `AlphaOn(5)` runs the loop first, and since no index equals 5, all five images start fading to 0. Because 5 is not `Images.Length-1`, it then starts `HideOkayButton`, which disables the button and fades it out. Only after that does `Images[5]` throw. The screen ends up blank with no Okay button, and an exception is raised halfway through. `AlphaOn(-1)` behaves the same way. A caller stepping with its own counter only needs one off-by-one mistake to reach this state.

The starting state has a gap too. The end of `Awake` fades `OkayImage` and `OkayText` to alpha 0 with a zero duration, and the comment says the button "starts invisible". It never touches `OkayButton.enabled`, `_buttonEffect.enabled` or `_playBackButton.enabled`. Those keep whatever the scene gives them, which is probably enabled. So an invisible button can be pressed on page 0, together with its press effect and sound. `HideOkayButton`, by contrast, switches all three off, so the start does not match what `AlphaOn(0)` would produce. And when `Images` holds a single image, the Okay button stays hidden at start even though that image is the last one. Only an explicit `AlphaOn(0)` would reveal it.

The fix is to give the controller a current page. I add a private `_currentPage` and expose it read-only as `CurrentPage`, with `PageCount` and `IsLastPage` beside it so UI code can grey out its own arrows without duplicating the `Images.Length - 1` arithmetic. `Awake` sets the page to 0, which matches its loop that leaves only image 0 visible. `AlphaOn` stores `target` as the current page once it knows the target is valid. That keeps `AlphaOn` as the single place where a page change happens, so any existing caller that passes explicit indices still keeps the counter right.

On top of that come `NextPage` and `PreviousPage`. Both take no arguments, so they can be wired straight to a button's click event. Each checks its bound first, `_currentPage < Images.Length - 1` or `_currentPage > 0`, and then calls `AlphaOn` with the neighbouring index. On the last page `NextPage` does nothing, and on page 0 `PreviousPage` does nothing. I considered wrapping around instead. A tutorial that jumps from its last page back to the first, past the Okay button, would be confusing, and stopping matches the idea that the last page is where the user confirms.

For `AlphaOn` itself I return early when `target < 0 || target >= Images.Length`. Clamping the target to the nearest valid page was the other option the code suggests. But silently showing a different page than asked for hides a caller's mistake in a way that looks right on screen. Ignoring the call leaves the visible page, the current page and the Okay button exactly as they were. That is the least surprising result for a stray index. It is the one behaviour change an existing caller could notice: where an out-of-range call used to blank the screen and throw, it now does nothing.

For the Okay button I pull the five statements that `ShowOkayButton` and `HideOkayButton` repeat into one `SetOkayButton(bool visible, float duration)`. It sets `OkayButton.enabled`, fades image and text to 1 or 0, and sets `_buttonEffect.enabled` and `_playBackButton.enabled`, in the same order as before. The two coroutines keep their names and their trailing `WaitForSeconds(0.3f)`, and they call the helper with 0.3 seconds, so `AlphaOn` is unchanged in timing and effect. The reason for the helper is `Awake`. It calls `SetOkayButton(Images.Length == 1, 0)`, which applies the page-0 state at once: faded to 0 with zero duration as before, and now also disabled. A single-image tutorial instead gets the button fully visible and enabled from the start. Starting a coroutine from `Awake` would also have worked, but a direct call with duration 0 states the intent better and matches the existing zero-duration fades.

The class comment at the top describes `Awake` and `AlphaOn`, so it needs updating. It should say that `Awake` starts on page 0 and sets the Okay button to match. It should also say that `AlphaOn` records the page and ignores targets outside the images, and that `NextPage` and `PreviousPage` step within bounds. The last sentence about the coroutines' final wait stays true, since their bodies still apply everything before the wait. The comment above the old fade lines in `Awake` no longer describes the code, so it is replaced by one about starting on page 0. The comment in `AlphaOn` about five images and `AlphaOn(4)` remains correct.

One example with five images: after `Awake`, `CurrentPage` is 0, image 0 is visible and the Okay button is invisible and disabled. Before, it was only invisible. Calling `NextPage` four times moves through pages 1, 2 and 3 with the button hidden, then reaches page 4 and fades the button in. A fifth `NextPage` sees that `_currentPage` is 4, which is not less than 4, and leaves everything alone. `PreviousPage` from 4 goes to 3 and starts `HideOkayButton`, which disables the button at once. Under the old code the only equivalent was a hand-kept counter that, incremented once too often, would call `AlphaOn(5)`, blank the screen and throw.

A second example: a tutorial with a single image. Before, `Awake` hid the Okay button and nothing showed it until someone called `AlphaOn(0)`. Now `Images.Length == 1` is true, so the button is visible and enabled right after `Awake`, and `IsLastPage` reports true for page 0.

Some edge cases. An empty `Images` array makes every `AlphaOn` call return early. `NextPage` and `PreviousPage` both find their bound already met, and `IsLastPage` compares 0 to -1 and reports false. `Awake` then disables the Okay button. That is a degenerate setup, but it no longer throws in `AlphaOn`. Rapid clicks are harmless, because both coroutines do all their work before their wait, so the last page change always decides the button state. Calling `AlphaOn` with the current page again simply fades to the same page, as it did before.

`Awake` now touches `OkayButton`, `_buttonEffect` and `_playBackButton`, which it did not before. The tutorial setup used by the tests, which builds the controller from the "Tutorial" scene and then replaces `TutorialImages`, probably wires these together with `OkayImage` and `OkayText`, but that still has to be checked. The localized photo swap is untouched, so what those tests observe about `Uniflow.photoList` stays the same.

A test should pin down several things. `CurrentPage` is 0 after setup and the Okay button is disabled. `NextPage` advances one page and stops at `Images.Length - 1`, and the Okay button is enabled only there. `PreviousPage` stops at 0. `AlphaOn` with -1 or `Images.Length` leaves `CurrentPage` and the button untouched and does not throw. A single-image setup has the button enabled right after `Awake`.

@@ -1,9 +1,11 @@
 /*
- * Runs a tutorial made of stacked images, where only the image at index AlphaOn's target is
- * visible. Awake hides every image except the first and the Okay button. It also swaps the first
- * four Uniflow photos for textures chosen by location and language. AlphaOn fades images in 0.3
- * seconds and shows the Okay button only on the last image. ShowOkayButton and HideOkayButton
- * apply their changes at once; their final wait does nothing more.
+ * Runs a tutorial made of stacked images, where only the image of the current page is visible.
+ * Awake hides every image except the first, starts on page 0 and sets the Okay button to match
+ * that page: hidden and disabled, unless the tutorial has a single image. It also swaps the first
+ * four Uniflow photos for textures chosen by location and language. AlphaOn fades to a page in
+ * 0.3 seconds, records it as the current page and shows the Okay button only on the last image;
+ * a target outside the images is ignored. NextPage and PreviousPage step one page within bounds.
+ * ShowOkayButton and HideOkayButton apply their changes at once; their final wait does nothing more.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,24 @@
 
     public TutoImg TutorialImages;
 
+    // Index of the image shown now; Awake starts on 0 and AlphaOn keeps it up to date.
+    private int _currentPage;
+
+    public int CurrentPage
+    {
+        get { return _currentPage; }
+    }
+
+    public int PageCount
+    {
+        get { return Images.Length; }
+    }
+
+    public bool IsLastPage
+    {
+        get { return _currentPage == Images.Length - 1; }
+    }
+
 
     [System.Serializable]
     public class TutoImg
@@ -102,14 +122,21 @@
                 Uniflow.photoList[i] = TutorialImages.Ger.Images[i];
             }
         }
-        // The Okay button starts invisible; reaching the last image fades it in.
-        OkayImage.CrossFadeAlpha(0,0,false);
-        OkayText.CrossFadeAlpha(0,0,false);
+        // The tutorial starts on page 0. The Okay button matches that page at once: hidden and
+        // disabled, unless image 0 is also the last image.
+        _currentPage = 0;
+        SetOkayButton(Images.Length == 1, 0);
         
     }
 	
 	public void AlphaOn(int target)
 	{
+		// A page outside the images is ignored, so the current page and the Okay button stay.
+		if (target < 0 || target >= Images.Length)
+		{
+			return;
+		}
+		_currentPage = target;
 		for (int i = 0; i < Images.Length; i++) 
 		{
 			if(i != target)
@@ -128,26 +155,46 @@
 		Images[target].CrossFadeAlpha(1,0.3f,false);
 	}
 
+	// Steps to the next page; on the last page it does nothing.
+	public void NextPage()
+	{
+		if (_currentPage < Images.Length - 1)
+		{
+			AlphaOn(_currentPage + 1);
+		}
+	}
+
+	// Steps to the previous page; on page 0 it does nothing.
+	public void PreviousPage()
+	{
+		if (_currentPage > 0)
+		{
+			AlphaOn(_currentPage - 1);
+		}
+	}
+
     IEnumerator ShowOkayButton()
     {
-        // Enables the button, its press effect and its sound components together with the fade,
-        // and HideOkayButton disables the same set.
-        OkayButton.enabled = true;
-        OkayImage.CrossFadeAlpha(1, 0.3f, false);
-        OkayText.CrossFadeAlpha(1, 0.3f, false);
-        _buttonEffect.enabled = true;
-        _playBackButton.enabled = true;
+        SetOkayButton(true, 0.3f);
         yield return new WaitForSeconds(0.3f);
     }
 
     IEnumerator HideOkayButton()
     {
-        OkayButton.enabled = false;
-        OkayImage.CrossFadeAlpha(0, 0.3f, false);
-        OkayText.CrossFadeAlpha(0, 0.3f, false);
-        _buttonEffect.enabled = false;
-        _playBackButton.enabled = false;
+        SetOkayButton(false, 0.3f);
         yield return new WaitForSeconds(0.3f);
 
     }
+
+    // Enables or disables the button, its press effect and its sound components together, and
+    // fades its image and text to match over the given duration.
+    void SetOkayButton(bool visible, float duration)
+    {
+        float alpha = visible ? 1 : 0;
+        OkayButton.enabled = visible;
+        OkayImage.CrossFadeAlpha(alpha, duration, false);
+        OkayText.CrossFadeAlpha(alpha, duration, false);
+        _buttonEffect.enabled = visible;
+        _playBackButton.enabled = visible;
+    }
 }
